When nobody is logged in, clicking the save button or one of the three panel buttons asks the user to confirm signing out, which makes no sense with no session to leave. The question bank button even carries on after that prompt. These clicks should instead say that the user is not logged in and offer to log in now, through the same update check and login window as the login toggle. Declining should change nothing. The original click need not resume after login; the user can click again. Signing out from the toggle must work as today.

The save handler and ChangeType both begin with the same guard: if ThreadCache.CurrUser is null, they call ProgramExit and return. ProgramExit is the sign-out path. It logs "程序退出" and shows a dialog whose text is "确定要退出登录吗？". So a user with no session who clicks save is asked whether they really want to leave the session, and neither answer gets them closer to saving. The comment at the top of the file even records this as the behaviour.

The state is probably reachable in practice. I know that HttpClientHelper hides saveButton by itself, and that MainUCViewModel sets the visibility of button4 separately, so the ribbon buttons are not all governed from one spot. A panel button that is still showing after the user has gone is plausible, though I would have to check when exactly that happens. The guards exist because someone expected it, and it is their answer that is wrong.

The question bank button is worse off than the others. button4_Click calls ChangeType(3), and the guard inside ChangeType returns only from ChangeType. The handler then sets ThreadCache.IsShowQuestionFrom to true and goes on to CurrRunTime.MainUC.mainUC_Wpf.ViewModel.ShowQuestionBankForm(). With no user there is probably no usable runtime either, so that chain may well throw after the flag is already set. From then on the check at the top of the handler returns at once, until something else clears the flag.

What a logged-out click needs is a way in. The login toggle already has one in its else branch: UpdateUtil.CheckUpdate(), then a LoginForm shown with ShowDialog. I move those steps into ShowLogin, and the toggle calls it. The order stays the same, so the toggle behaves as before, and the new path cannot drift into skipping the update check.

I could open the login window straight from the guard, but I prefer to ask first. The user clicked save or a panel tab, not login, and an update check followed by a login window would be a surprise with no explanation. The add-in already has a confirm dialog, and a short text, "您还未登录，是否现在登录？", says both why the click did nothing and what can be done about it.

That means the dialog in ProgramExit has to serve two questions. Copying its whole setup for the sake of one string would be poor, so I turn it into ShowConfirm, which takes the content and returns whether the user confirmed. The title "提示" and the rest of the setup stay shared. ProgramExit shrinks to its log line, the question and a call to SignOut on a yes. The three-way switch has only one case that does anything, so comparing RetCode with ConfirmWindowRetCode.ENSURE gives the same outcome: CANCEL and CLOSE both come back as false.

One detail shifts here. Today SignOut runs inside the Dispatcher.Invoke callback, while with a returned result it runs just after that call finishes, on the thread handling the click. When the form is freshly built in this method the two are the same thread. When it is taken from the main panel they are probably the same too, since both belong to the add-in's interface, but that deserves a check. For login the later point is clearly better, because the login window then opens once the prompt has gone and not nested inside its callback.

The guard itself becomes RequireLogin. It returns true when a user is set, and otherwise asks, possibly opens the login window, and returns false. Returning false even after a successful login is deliberate. A fresh session has probably not settled on a subject or lecture yet, so calling SaveLecture at once could act on nothing or on the wrong thing. The same caution applies to the question bank, since MainUCViewModel decides whether button4 is shown at all, and running it immediately could bypass that choice. A second click is a small price.

Take a click on save with CurrUser null. Under the present lines the log gets "程序退出", the dialog asks "确定要退出登录吗？", and ENSURE calls SignOut for a user who does not exist. Under the new lines the log gets "未登录，提示登录", the dialog asks about logging in, ENSURE leads to the update check and the login window, and CANCEL or CLOSE ends there. SaveLecture is not reached in either version. With a user set, RequireLogin returns true without a prompt and SaveLecture runs as it does now.

Now take button4 with CurrUser null and IsShowQuestionFrom false. Today the sign-out prompt appears, then the flag becomes true and the runtime chain is followed. With RequireLogin called ahead of ChangeType(3), the handler stops there, the flag stays false, and the button remains usable after login. ChangeType keeps its own guard for button1 and button2; when button4 gets that far a user is already set, so there is no second prompt. If the flag is already true, the click still returns before any question, as today.

There is one side effect to be aware of. A logged-out user who confirmed the old prompt did trigger SignOut, which also resets the ribbon. That accidental tidying no longer happens from these buttons. I accept it, because the user never asked for it, and the login path is the one the toggle offers in the same state. The header comment has to change as well, since it describes the sign-out prompt as the logged-out behaviour.

Tests should pin down the prompt text by state: the login question from save and each panel button with no user, and the sign-out question only from the toggle with a user. They should check that ENSURE on the login question opens the login window without calling SaveLecture, that CANCEL and CLOSE open nothing, and that a logged-out question bank click leaves IsShowQuestionFrom false. A last case should confirm that ENSURE on the sign-out question still calls SignOut and the other two answers do not. The dialogs are built directly here, so much of this probably has to be checked by hand in PowerPoint.

@@ -3,9 +3,9 @@
  * ThreadCache. When no user is set, the login toggle runs an update check and opens the login
  * dialog; otherwise it calls ProgramExit, which asks for confirmation and on ENSURE calls SignOut
  * to reset the ribbon and drop the user, subject, token and runtime. The save button and the three
- * panel buttons also call ProgramExit when no user is set, so clicking them while logged out shows
- * the sign-out prompt instead of acting. The panel buttons switch the task pane's tab through
- * ChangeType.
+ * panel buttons go through RequireLogin, so clicking them while logged out offers the same login
+ * steps as the toggle instead of acting; the click is not resumed after the login. The panel
+ * buttons switch the task pane's tab through ChangeType.
  */
 namespace PowerPointAddIn
 {
@@ -29,12 +29,7 @@
             }
             else
             {
-                // 检查升级
-                UpdateUtil.CheckUpdate();
-
-                LoginForm loginForm = new LoginForm();
-                // ShowDialog blocks this click handler until the login window closes.
-                loginForm.ShowDialog();
+                ShowLogin();
             }
             
         }
@@ -42,6 +37,41 @@
         private void ProgramExit()
         {
             ThreadCache.LogInfo.Info("程序退出");
+            if (ShowConfirm("确定要退出登录吗？"))
+            {
+                SignOut();
+            }
+        }
+
+        private void ShowLogin()
+        {
+            // 检查升级
+            UpdateUtil.CheckUpdate();
+
+            LoginForm loginForm = new LoginForm();
+            // ShowDialog blocks the calling click handler until the login window closes.
+            loginForm.ShowDialog();
+        }
+
+        // Returns true when a user is set. Otherwise offers the login window and returns false
+        // even if the login succeeds: a new session may have no subject or lecture selected yet,
+        // so the user clicks the button again when ready.
+        private bool RequireLogin()
+        {
+            if (ThreadCache.CurrUser != null) return true;
+
+            ThreadCache.LogInfo.Info("未登录，提示登录");
+            if (ShowConfirm("您还未登录，是否现在登录？"))
+            {
+                ShowLogin();
+            }
+            return false;
+        }
+
+        // Shows the confirm dialog with the given text and returns true only on ENSURE.
+        private bool ShowConfirm(string content)
+        {
+            bool isEnsure = false;
             // Reuses the main panel's warning window when the runtime chain exists, otherwise
             // builds a new one.
             WarningForm warningForm = ThreadCache.CurrRunTime?.MainUC?.mainUC_Wpf?.WarningForm ?? new WarningForm();
@@ -60,7 +90,6 @@
             warningForm.warningUC.Dispatcher.Invoke(() =>
             {
 
-                string content = "确定要退出登录吗？";
                 string title = "提示";
                 warningForm.IsConfirm = true;
                 warningForm.Content = content;
@@ -76,21 +105,11 @@
                 warningForm.warningUC.warningButton.Visibility = Visibility.Collapsed;
 
                 warningForm.ShowDialog();
-                ConfirmWindowRetCode retCode = warningForm.RetCode;
-                // Only ENSURE signs out; CANCEL and CLOSE leave the session as it was.
-                switch (retCode)
-                {
-                    case ConfirmWindowRetCode.ENSURE://确定,退出
+                // Only ENSURE counts as a yes; CANCEL and CLOSE both decline.
+                isEnsure = warningForm.RetCode == ConfirmWindowRetCode.ENSURE;
+            });
 
-                        SignOut();
-
-                        break;
-                    case ConfirmWindowRetCode.CANCEL: //取消
-                        break;
-                    case ConfirmWindowRetCode.CLOSE: //关闭
-                        break;
-                }
-            });
+            return isEnsure;
         }
 
         private void SignOut()
@@ -117,7 +136,7 @@
         private void SaveButton_Click(object sender, RibbonControlEventArgs e)
         {
 
-            if (ThreadCache.CurrUser == null) { ProgramExit(); return; }
+            if (!RequireLogin()) return;
 
             PreservationHelper.PreservationHelperInst.SaveLecture();
         }
@@ -137,6 +156,10 @@
             // The flag stops a second question bank window from opening while it is set.
             if (ThreadCache.IsShowQuestionFrom == true) return;
 
+            // Checked here as well as in ChangeType, so that the flag below is not set and no
+            // question bank window is opened while logged out.
+            if (!RequireLogin()) return;
+
             // Tab index 3 is passed here; button1 and button2 pass 0 and 1.
             ChangeType(3);
             ThreadCache.IsShowQuestionFrom = true;
@@ -145,7 +168,7 @@
         private void ChangeType(int type)
         {
 
-            if (ThreadCache.CurrUser == null) { ProgramExit(); return; }
+            if (!RequireLogin()) return;
 
             ThreadCache.LogInfo.Info($"切换类型{type}");
             var runtime = ThreadCache.CurrRunTime;
